The rule tests stop as soon as each rule has been applied once. Nothing checks that a ping already sent stays sent, that points taken back can be spent again, that a codex already read is not read again for a later request, that the stored planet survives a second start, or that a full store stays put as time goes on. A client that gets the first round right and the next one wrong passes today. Extend the existing tests so each of these rules is also checked on a further round, keeping every present check.

The tests concerned share one weakness: each drives the client up to the first correct outcome and ends there. Most of these rules depend on state the client keeps, such as pending pings, unconfirmed points, a codex version or a saved planet. State of that kind often goes wrong on the second use, when something that should be spent or kept is not. So I want a follow-up step in each test, starting from the state the test has already built.

For pings, the last check expects one ping at `now + 103`. If the client sent that ping but kept its entry, the test would still pass, because nobody looks afterwards. I ask `PingsAt` for `now + 103` a second time and then for `now + 104`, expecting 0 both times. A client that forgets to discard the entry gives 1 on the repeated date. The gap between 101 and 102 already hints at this rule, but it never puts the clock back on a date that has fired.

For commander points, the test takes back 7 and lands on 5 and 5. It does not show whether the floor holds when the client already stands on it. Another `IncrementSpendExpDefense(-1)` has to leave 5 and 5; a client that clamps only large steps would reach 4 and 6. Then a step of 2 has to give 7 and 3, which shows that returned points are really available and not merely displayed. I leave out a positive step larger than the remaining points, because these lines do not settle whether such a step is trimmed or refused as a whole.

For the codex, the two requests leave before either reply arrives, so the test covers only replies that overlap. The ordinary case is a request made after the codex has been read. I send a third one once two replies are in, wait for `replies == 3`, and keep the final expectation of version 3 and one update. A client that reads the codex on every reply of equal version would end with more than one update. I also check the count before the third request, so a failure says which stage broke it. The extra request belongs inside the `try`, since the counter is detached in `finally`. The comment about both replies has to speak of three from then on.

For the stored planet, one start proves the data can be read, but not that it is still there afterwards. A client that clears or rewrites the store while loading would pass now and come up empty or altered on the following start. I keep a reference to the planet from the first reload, relaunch, call `Init` again and require a different object, so the second comparison cannot succeed on a leftover. The owner and user name are then compared with the same literals as before, and the fleet end, shield and attack exp with the planet held from before the first relaunch. That is enough to catch a lost or damaged store without repeating every field.

For resources, a single reading gives 999 metal, 1200 gas and 5 crystal. A single reading cannot tell a store that has settled from one that is passing through. After another 100 ms of real time I read `planet.resources` again and expect the same three values. Metal creeping to 1000 or more, or gas being cut back on a later read, would show up there and nowhere else. I fetch the collection afresh because the one in hand may be only a snapshot.

I considered separate test methods for the second rounds. They would have to rebuild the same state first, which means more booting and more duplicated setup, while the interesting part is precisely what follows the first round. Extending the tests in place keeps each rule's story together, and the added comments mark where the second round begins.

The existing assertions all stay, and the method names still describe their contents. The further expectations follow from rules these tests already state, but whether the client meets each of them still has to be checked by running the suite. The added cost is small: one more short sleep, two more simulated seconds of pings, one request and one relaunch.

@@ -41,6 +41,10 @@
 		Assert.Equal(1, PingsAt(now + 101));
 		Assert.Equal(0, PingsAt(now + 102));
 		Assert.Equal(1, PingsAt(now + 103));
+		// A ping that went out is spent: neither its own date, reached once more, nor the second
+		// after it sends another.
+		Assert.Equal(0, PingsAt(now + 103));
+		Assert.Equal(0, PingsAt(now + 104));
 	}
 
 	[Fact]
@@ -72,6 +76,14 @@
 		SpaceClient.IncrementSpendExpDefense(-7);
 		Assert.Equal(5, commanders.defenseExp);
 		Assert.Equal(5, commanders.availiableExp);
+		// With nothing pending any more, even a single point cannot be taken back.
+		SpaceClient.IncrementSpendExpDefense(-1);
+		Assert.Equal(5, commanders.defenseExp);
+		Assert.Equal(5, commanders.availiableExp);
+		// The points that came back can be spent again.
+		SpaceClient.IncrementSpendExpDefense(2);
+		Assert.Equal(7, commanders.defenseExp);
+		Assert.Equal(3, commanders.availiableExp);
 	}
 
 	[Fact]
@@ -115,10 +127,16 @@
 			// Both requests are sent before either reply arrives. RunUntil gives up after 30 s and
 			// returns false if both replies have not come back by then.
 			Assert.True(EngineHost.RunUntil(() => replies == 2, 30f));
+			Assert.Equal(1, updates);
+			// The third request is sent only now, after the codex has been read, so its reply has
+			// nothing newer to offer.
+			SpaceClient.Send(new PlanetRequest(), (request, error) => replies++);
+			Assert.True(EngineHost.RunUntil(() => replies == 3, 30f));
 		} finally {
 			Codex.OnUpdate -= counted;
 		}
-		// Both replies carry version 3, but only the first one is read, so OnUpdate fires once.
+		// The first two replies carry version 3, but only the first one is read, and the third
+		// brings nothing newer, so OnUpdate fires once.
 		Assert.Equal(3, SpaceClient.codexVersion);
 		Assert.Equal(1, updates);
 	}
@@ -141,6 +159,16 @@
 		Assert.Equal(planet.colour, SpaceClient.planet.colour);
 		Assert.Equal(planet.GetBuilding(Building.Type.TitaniumMine).level, SpaceClient.planet.GetBuilding(Building.Type.TitaniumMine).level);
 		Assert.Equal(planet.commanders.attackExp, SpaceClient.planet.commanders.attackExp);
+		// Reading the stored planet does not use it up: another start finds the same one again.
+		Planet reloaded = SpaceClient.planet;
+		Game.Relaunch();
+		SpaceClient.Init();
+		Assert.NotSame(reloaded, SpaceClient.planet);
+		Assert.Equal("jrzoë", (string)SpaceClient.planet.owner);
+		Assert.Equal("JrZoë", SpaceClient.user.username);
+		Assert.Equal(planet.fleets[0].end.sec, SpaceClient.planet.fleets[0].end.sec);
+		Assert.Equal(planet.shield.sec, SpaceClient.planet.shield.sec);
+		Assert.Equal(planet.commanders.attackExp, SpaceClient.planet.commanders.attackExp);
 	}
 
 	[Fact]
@@ -161,5 +189,11 @@
 		Assert.Equal(999f, resources.metal);
 		Assert.Equal(1200f, resources.gas);
 		Assert.Equal(5f, resources.crystal);
+		// More time changes nothing: metal does not creep on and gas is not cut back to the cap.
+		Thread.Sleep(100);
+		resources = planet.resources;
+		Assert.Equal(999f, resources.metal);
+		Assert.Equal(1200f, resources.gas);
+		Assert.Equal(5f, resources.crystal);
 	}
 }
